The file picker for SEG-Y data is vague. Its title does not say that several files can be chosen or that they will be imported, and its file type entry reads as a raw semicolon pattern. Make both texts clear without changing which files match, including where the import view shows the same filter.

The dialog sets Multiselect to true, but its title is only "Select SEG-Y files". The plural hints at multiple selection without saying it, and nothing tells the user that the chosen files are meant for import. The title is the one place in a standard open dialog where I can put that, so I reword it to "Select one or more SEG-Y files to import". The files probably go straight on to the import view after confirmation, so the wording should match what the user meets next.

The file type entry has a different cause. FileFilter joins the extensions once with semicolons and uses that string both as the text in parentheses and as the pattern the dialog matches on. The semicolon is required in the pattern but reads like syntax in the label. With .sgy and .segy the present result is "SEG-Y (*.sgy;*.segy)|*.sgy;*.segy|All files (*.*)|*.*". The first entry also lacks the word "files", although the entry below it has it.

I build the individual patterns once and join them twice, with a comma and space for the label and a semicolon for the match. The same two extensions then give "SEG-Y files (*.sgy, *.segy)|*.sgy;*.segy|All files (*.*)|*.*". Simply swapping the separator in the existing join would also alter the pattern and break matching, so the two strings have to part ways. Writing the label out by hand would read just as well, but it would drift as soon as SegyFormatReader.FileExtensions changes. With a single extension .sgy both joins give "*.sgy", so no stray separator appears.

SegyImportViewModel also assigns FileFilter to a Filter, so its file type list picks up the new label too, which is what I want: the two should read alike. The entries keep their number and order, so any filter index still points at the same choice. The comment with the example result has to follow the new text. A test should pin the whole string for the current extensions, and check that the part after the first bar is still joined by semicolons.

@@ -39,7 +39,9 @@
             {
                 OpenFileDialog dialog = new()
                 {
-                    Title = "Select SEG-Y files",
+                    // The title is the only text in the dialog that can say that several files may be
+                    // picked and what they are picked for.
+                    Title = "Select one or more SEG-Y files to import",
                     Filter = FileFilter,
                     Multiselect = true,
                     RestoreDirectory = true
@@ -59,10 +61,14 @@
     {
         get
         {
-            // With extensions .sgy and .segy this yields SEG-Y (*.sgy;*.segy)|*.sgy;*.segy|All
-            // files (*.*)|*.*.
-            string extensions = string.Join(";", SegyFormatReader.FileExtensions.Select(x => $"*{x}"));
-            return $"SEG-Y ({extensions})|{extensions}|All files (*.*)|*.*";
+            // The label is read by people, so it lists the extensions with commas. The pattern is
+            // read by the dialog, which requires semicolons.
+            // With extensions .sgy and .segy this yields
+            // SEG-Y files (*.sgy, *.segy)|*.sgy;*.segy|All files (*.*)|*.*.
+            string[] extensions = SegyFormatReader.FileExtensions.Select(x => $"*{x}").ToArray();
+            string label = string.Join(", ", extensions);
+            string pattern = string.Join(";", extensions);
+            return $"SEG-Y files ({label})|{pattern}|All files (*.*)|*.*";
         }
     }
 
